The bird preview on the start screen is set up only once, when the screen is enabled. If the selected skin or weapon changes while the menu stays open, the preview keeps showing the old outfit and idle until the screen is hidden and shown again. An unarmed bird also picks one of its two idles at random and then loops that one forever.

The preview should follow the current skin and weapon while the menu is visible. An unarmed bird should keep varying its idle. Armed birds keep their single weapon idle.

Today `OnEnable` does all the preview work inline. It clears the `bird` graphic, re-initializes it, and sets the skin from `GetCurrentSkinName()`. It then runs an if/else chain over `GetCurrentWeaponType()` that calls `SkinManager` four separate times to choose the looping idle: `idle_ak47`, `idle_glock`, `idle_shotgun`, `idle_knife`, or for anything else `"idle" + Random.Range(1, 3)`. Nothing touches the preview again until the next enable. The only ongoing work while the menu is open is the daily-bonus coroutine, which polls the reward once a second, plus the logo's Spine event handler and the Escape check in `Update`.

That leaves two gaps, and both come from the preview being a one-shot setup. The first is staleness. Skin and weapon are read once and never checked again, so any change that happens while the start screen stays enabled is not reflected. That could come from the daily bonus, which is opened from this screen and probably sits on top of it, or from any other overlay. The second is the unarmed bird's idle. It is drawn once per enable, so a player who stays on the menu sees the same loop indefinitely, and the second idle exists only for a coin toss at open time.

I want the preview setup in one place that can be called both from `OnEnable` and later. That method, `PoseBird`, records the skin name and weapon type it applied, clears and re-initializes the graphic, sets the skin, and starts the idle. A second coroutine, started next to `DailyBonusCoroutine`, waits a second at a time and calls `PoseBird` again whenever either recorded value no longer matches the manager. Polling fits the file. The daily bonus already uses exactly this once-a-second pattern against a manager, and nothing I can rely on here offers a change notification for skins.

I keep the preview poll separate from `DailyBonusCoroutine` rather than folding it in. That coroutine initializes the `dailyBonus` graphic and tracks its own `dailyBonusActive` flag. Mixing the bird into it would tie two unrelated widgets to one loop and make its doc comment wrong. Both coroutines stop when the GameObject is deactivated and restart on enable, so the lifetime stays the same. The preview coroutine waits first and compares second, because `OnEnable` has just posed the bird and an immediate check would be redundant.

The idle choice moves into `GetIdleAnimation`, a switch on the weapon type that returns the same five names as before. The random default keeps its comment about `Random.Range` excluding the maximum, since that comment is still the only explanation of why it yields "idle1" or "idle2". Reading the weapon type once, instead of once per branch, is a side benefit and not the goal.

For the unarmed variety I hook the bird's `AnimationState.Complete`. Each time a loop on track 0 finishes, `HandleBirdComplete` asks `GetIdleAnimation` for a fresh pick. It switches only if the name differs from the animation that just completed. The same check quietly covers armed birds: for a rifle the pick is always "idle_ak47", which equals the current name, so nothing happens. I don't need a separate "has weapon" test that could drift from the switch.

The subscription needs care. `bird.Clear()` followed by `Initialize(false)` probably builds a fresh `AnimationState`, which would drop handlers attached to the old one. That is why the subscription lives inside `PoseBird`, so every re-pose re-attaches it. If the state object turns out to survive `Clear`, a plain `+=` would stack handlers and draw the next idle several times per loop. So I use the same remove-then-add pattern the file already uses for the logo's `Event`, which is safe in both cases.

Example: an unarmed bird where the enable-time roll gives "idle2". With the present lines it loops "idle2" until the menu is reopened. With the new lines, at the end of each loop the handler rolls 1 or 2. Roughly half the time it gets "idle1", differs from "idle2", and switches. Otherwise it leaves the loop running.

For a pistol bird the present and new behaviour match. "idle_glock" loops, and each completion computes "idle_glock" again and does nothing.

Second example: the menu opens with skin name S1 and weapon type WT_Knife, then while it stays visible the manager reports S2 and WT_Rifle. Today the preview keeps S1 with "idle_knife". With the new lines the next check, within about a second, sees `GetCurrentSkinName()` differ from `previewSkinName`. It calls `PoseBird`, which applies S2 and starts "idle_ak47".

A weapon change without a skin change is caught too, since the condition compares both values.

Edge cases. `HandleBirdComplete` ignores any track other than 0, so anything that might later play on another track won't trigger idle switching. Calling `SetAnimation` from inside a Complete callback is fine in Spine, which queues state changes raised during event dispatch.

The private `ChangeClothes` sets a custom `Skin` object directly and never changes the manager's skin name. The poll would therefore not overwrite it unless the manager's selection really changes, which is the behaviour I'd want if it is ever wired up.

`SetSkin` still receives the string from `GetCurrentSkinName()`, as before, so the skin lookup is unchanged. `birdButton`, the level text, the logo hook, the daily-bonus poll and all the button methods are untouched. The test drivers press `Play`, `OpenSkins`, `CloseUpdate` and the rest by name, and those names and behaviours stay as they are.

Beyond the new methods, the other changes are small: two fields for the recorded skin name and weapon type, the `OnEnable` block shrinking to a `PoseBird()` call plus the extra `StartCoroutine`, and the header comment. The header currently says only that the bird is posed on enable, so I extend it to mention the refresh and the varying unarmed idle.

A test should pin down three things. First, changing the current skin or weapon while the start screen is active updates the preview's skin and idle within one poll. Second, an armed bird keeps exactly its weapon idle across several completed loops. Third, an unarmed bird's track 0 only ever shows "idle1" or "idle2" and can move between them without a re-enable. A further check worth having is that repeated enables, and repeated re-poses, leave one handler attached: a completion then triggers at most one `SetAnimation`.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu screen. On enable it shows the level number, poses the bird preview in the
- * current skin with an idle animation chosen by weapon type, plays the button intro, starts a
+ * current skin with an idle animation chosen by weapon type (re-posing it whenever the skin or
+ * weapon changes while the menu is open, and varying an unarmed bird's idle between loops), plays
+ * the button intro, starts a
  * once-a-second daily-bonus poll, and hooks the logo's Spine events so a "shot" event plays a
  * sound. Button methods play the click sound and forward to the Gameplay scene manager or
  * OnlineManager. Escape opens a quit confirmation.
@@ -28,31 +30,22 @@
 	[SerializeField]
 	private SkeletonGraphic dailyBonus;
 	private bool dailyBonusActive;
+	// The skin and weapon the bird preview was last posed with, compared against SkinManager
+	// once a second so the preview follows changes made while the menu stays open.
+	private string previewSkinName;
+	private SkinManager.WeaponType previewWeaponType;
 
 
     void OnEnable() {
         // The level number is stored from zero, so level index 0 is displayed as "LEVEL: 1".
         level.text = "LEVEL: " + (BaseSceneManager<Gameplay>.Instance.GetLevelNumber() + 1).ToString();
-        bird.Clear();
-        bird.Initialize(false);
-        bird.Skeleton.SetSkin(BaseGameManager<SkinManager>.GetInstance().GetCurrentSkinName());
-        if(BaseGameManager<SkinManager>.GetInstance().GetCurrentWeaponType() == SkinManager.WeaponType.WT_Rifle) {
-            bird.AnimationState.SetAnimation(0, "idle_ak47", true);
-        } else if(BaseGameManager<SkinManager>.GetInstance().GetCurrentWeaponType() == SkinManager.WeaponType.WT_Pistol) {
-            bird.AnimationState.SetAnimation(0, "idle_glock", true);
-        } else if(BaseGameManager<SkinManager>.GetInstance().GetCurrentWeaponType() == SkinManager.WeaponType.WT_ShotGun) {
-            bird.AnimationState.SetAnimation(0, "idle_shotgun", true);
-        } else if(BaseGameManager<SkinManager>.GetInstance().GetCurrentWeaponType() == SkinManager.WeaponType.WT_Knife) {
-            bird.AnimationState.SetAnimation(0, "idle_knife", true);
-        } else {
-            // Random.Range on ints excludes the maximum, so this picks "idle1" or "idle2".
-            bird.AnimationState.SetAnimation(0, "idle" + Random.Range(1, 3).ToString(), true);
-        }
+        PoseBird();
         birdButton.Initialize(false);
         birdButton.AnimationState.SetAnimation(0, "birds_appear", false);
         // The looping idle is queued to follow the one-shot "birds_appear".
         birdButton.AnimationState.AddAnimation(0, "birds_idle", true, 0f);
         StartCoroutine(DailyBonusCoroutine());
+        StartCoroutine(BirdPreviewCoroutine());
         // Removing the handler before adding it keeps repeated enables from stacking duplicate
         // handlers, which would play the sound more than once per event.
         logo.AnimationState.Event -= HandleEvent;
@@ -62,6 +55,53 @@
     private void HandleEvent(TrackEntry trackEntry, Spine.Event e) {
         if(e.Data.Name == "shot") {
             shot.Play();
+        }
+    }
+
+    /// <summary>
+    /// Poses the bird preview in the current skin with the idle for the current weapon, and
+    /// remembers both so BirdPreviewCoroutine can tell when they change.
+    /// </summary>
+    private void PoseBird() {
+        previewSkinName = BaseGameManager<SkinManager>.GetInstance().GetCurrentSkinName();
+        previewWeaponType = BaseGameManager<SkinManager>.GetInstance().GetCurrentWeaponType();
+        bird.Clear();
+        bird.Initialize(false);
+        bird.Skeleton.SetSkin(previewSkinName);
+        bird.AnimationState.SetAnimation(0, GetIdleAnimation(previewWeaponType), true);
+        // Removing the handler before adding it keeps repeated poses from stacking duplicate
+        // handlers, whether or not re-initializing gave the bird a fresh AnimationState.
+        bird.AnimationState.Complete -= HandleBirdComplete;
+        bird.AnimationState.Complete += HandleBirdComplete;
+    }
+
+    private string GetIdleAnimation(SkinManager.WeaponType weaponType) {
+        switch(weaponType) {
+            case SkinManager.WeaponType.WT_Rifle:
+                return "idle_ak47";
+            case SkinManager.WeaponType.WT_Pistol:
+                return "idle_glock";
+            case SkinManager.WeaponType.WT_ShotGun:
+                return "idle_shotgun";
+            case SkinManager.WeaponType.WT_Knife:
+                return "idle_knife";
+            default:
+                // Random.Range on ints excludes the maximum, so this picks "idle1" or "idle2".
+                return "idle" + Random.Range(1, 3).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Draws a new idle each time a loop on track 0 ends. Armed birds always get the same name
+    /// back, so only an unarmed bird ever switches between its idles.
+    /// </summary>
+    private void HandleBirdComplete(TrackEntry trackEntry) {
+        if(trackEntry.TrackIndex != 0) {
+            return;
+        }
+        string nextIdle = GetIdleAnimation(previewWeaponType);
+        if(nextIdle != trackEntry.Animation.Name) {
+            bird.AnimationState.SetAnimation(0, nextIdle, true);
         }
     }
 
@@ -100,6 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Re-poses the bird when the current skin or weapon changes while the menu stays open.
+    /// OnEnable has just posed it, so each pass waits before comparing.
+    /// </summary>
+    private IEnumerator BirdPreviewCoroutine() {
+        while(true) {
+            yield return new WaitForSeconds(1f);
+            if(BaseGameManager<SkinManager>.GetInstance().GetCurrentSkinName() != previewSkinName
+                || BaseGameManager<SkinManager>.GetInstance().GetCurrentWeaponType() != previewWeaponType) {
+                PoseBird();
+            }
+        }
+    }
+
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
             click.Play();
